The configuration is handed to the plugin exactly as it was typed, so a bad value only shows up far from its cause. A loyalty server address without its final "/" is passed on that way although the settings promise one, and an impossible port, a negative QR lifespan or a zero request timeout goes through unnoticed.

The address should always come back ending in "/", with surrounding blanks dropped. An unusable address, port, QR lifespan or request timeout should fail when read, with an error naming the setting and what it accepts. Valid values must come back unchanged.

Today each of these properties is a bare cast of whatever the settings base class holds. ControllerPort, QRLifespanPerMinutes and RequestsTimeout check nothing beyond being an int, and Endpoint checks nothing beyond being a string. The summary on Endpoint says the address ends with "/", but that is only a hope about what somebody types into the config file. The default honours it; a site's own value may not.

The missing slash matters because a relative address is resolved against the last "/" of the base. Take the default with a path, http://127.0.0.1:18410/loyalty. The present getter returns it as typed, and resolving "cards" against it with Uri gives http://127.0.0.1:18410/cards, so the loyalty segment silently vanishes. Plain concatenation would give loyaltycards instead. With the new getter the value comes back as http://127.0.0.1:18410/loyalty/ and both ways of joining work. The default already ends in "/" and is returned character for character.

For the numbers, a ControllerPort of 70000 is returned as 70000 now and can only fail later, probably inside networking code that knows nothing about the config file. Under the new lines reading it throws an InvalidOperationException with the text: Setting "ControllerPort" is 70000, but it must be from 1 to 65535. The default 9055 passes through untouched. RequestsTimeout set to 0 is treated the same way, since a wait of zero seconds leaves no request time to finish, while its default 30 is still 30.

I choose the bounds to reject only what cannot work. The port runs from 1 to IPEndPoint.MaxPort. The request timeout starts at 1 and stops at int.MaxValue / 1000, which is 2147483 seconds, because timeouts are commonly turned into int milliseconds and anything larger would overflow there. For the QR lifespan I only refuse negatives: zero might be used somewhere to mean something special, and I have no grounds to forbid it from this class. That use still has to be checked before anyone tightens the bound.

I could check everything once when the settings load, but then one wrong number would block every other setting, including ones that are fine. Checking in the getter keeps the failure tied to the value actually needed. Clamping or falling back to the default is also possible, yet it hides the typo and leaves the operator wondering why the configured port is ignored. As for the exception type, ConfigurationErrorsException sounds apt, but on .NET Framework it lives in a separate assembly from ApplicationSettingsBase, and the project may not reference it. InvalidOperationException needs no new reference.

The address has a few edge cases. Blanks around it are trimmed first, otherwise the slash would land after a trailing space. An empty or relative value, or a scheme other than http and https, is refused. So is anything holding "?" or "#", because a slash appended there would join the query or fragment rather than the path. I return the trimmed text rather than the parsed Uri's own rendering, so letter case and an explicit port stay as typed. The property types and names do not change, but a getter that used to succeed with a nonsense value can now throw, and whoever reads these at startup probably wants that to surface rather than be swallowed.

A test should pin the boundaries: ports 0 and 65536 fail while 1 and 65535 pass, a lifespan of -1 fails while 0 passes, and timeouts of 0 and 2147484 fail while 1 and 2147483 pass. For the address it should cover a value with the slash, one without, one padded with blanks, an empty one, and one with a query. It should also assert that the message contains the setting's name, since that is what makes the failure useful.

@@ -10,7 +10,7 @@
         /// <summary>Port of the waiter-app API on the main terminal.</summary>
         [global::System.Configuration.ApplicationScopedSetting]
         [global::System.Configuration.DefaultSettingValue("9055")]
-        public int ControllerPort => (int)this[nameof(ControllerPort)];
+        public int ControllerPort => ReadInRange(nameof(ControllerPort), 1, global::System.Net.IPEndPoint.MaxPort);
 
         [global::System.Configuration.ApplicationScopedSetting]
         [global::System.Configuration.DefaultSettingValue("False")]
@@ -38,7 +38,7 @@
 
         [global::System.Configuration.ApplicationScopedSetting]
         [global::System.Configuration.DefaultSettingValue("5")]
-        public int QRLifespanPerMinutes => (int)this[nameof(QRLifespanPerMinutes)];
+        public int QRLifespanPerMinutes => ReadInRange(nameof(QRLifespanPerMinutes), 0, int.MaxValue);
 
         /// <summary>True: a plain card number (not only a QR) checks the guest in.</summary>
         [global::System.Configuration.ApplicationScopedSetting]
@@ -48,12 +48,13 @@
         /// <summary>Seconds.</summary>
         [global::System.Configuration.ApplicationScopedSetting]
         [global::System.Configuration.DefaultSettingValue("30")]
-        public int RequestsTimeout => (int)this[nameof(RequestsTimeout)];
+        // The upper bound still fits an int once turned into milliseconds.
+        public int RequestsTimeout => ReadInRange(nameof(RequestsTimeout), 1, int.MaxValue / 1000);
 
-        /// <summary>Base address of the loyalty server, ending with "/".</summary>
+        /// <summary>Base address of the loyalty server, ending with "/" even if the configured value does not.</summary>
         [global::System.Configuration.ApplicationScopedSetting]
         [global::System.Configuration.DefaultSettingValue("http://127.0.0.1:18410/")]
-        public string Endpoint => (string)this[nameof(Endpoint)];
+        public string Endpoint => ReadBaseAddress(nameof(Endpoint));
 
         [global::System.Configuration.ApplicationScopedSetting]
         [global::System.Configuration.DefaultSettingValue("5")]
@@ -62,5 +63,38 @@
         [global::System.Configuration.ApplicationScopedSetting]
         [global::System.Configuration.DefaultSettingValue("")]
         public string iikoUserPin => (string)this[nameof(iikoUserPin)];
+
+        /// <summary>Reads a whole number and refuses one outside min..max (both allowed).</summary>
+        private int ReadInRange(string name, int min, int max)
+        {
+            int value = (int)this[name];
+            if (value < min || value > max)
+            {
+                throw new global::System.InvalidOperationException(
+                    $"Setting \"{name}\" is {value}, but it must be from {min} to {max}.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an http(s) base address and closes it with "/": without it, resolving
+        /// a relative address would drop the last segment of the path.
+        /// </summary>
+        private string ReadBaseAddress(string name)
+        {
+            string value = ((string)this[name]).Trim();
+            global::System.Uri uri;
+            bool usable = global::System.Uri.TryCreate(value, global::System.UriKind.Absolute, out uri)
+                && (uri.Scheme == global::System.Uri.UriSchemeHttp || uri.Scheme == global::System.Uri.UriSchemeHttps)
+                && value.IndexOfAny(new[] { '?', '#' }) < 0;
+            if (!usable)
+            {
+                throw new global::System.InvalidOperationException(
+                    $"Setting \"{name}\" must be an absolute http or https address without a query or fragment.");
+            }
+
+            return value.EndsWith("/", global::System.StringComparison.Ordinal) ? value : value + "/";
+        }
     }
 }
